The vehicle screens are poor at saying what is going on. The lines for "not connected", "reading" and a failed read look just like vehicle data, nothing moves while a read is under way, and a long error text does not get the height it needs. A read that succeeds but finds no rows leaves the screen without any, and after a failed read the screen offers no way to try again. Make these lines look different from data and wrap, show activity while reading, say "not reported" when there are no rows, and let the user tap a failed or empty result to read again. Only the newest read may fill the screen.

Everything this screen says about itself goes through the same plain StyledStringElement that suits a data row. Not connected, reading, not reported and the text of an exception all come out as ordinary rows. The driver has to read the words to learn that the row is no value from the vehicle, and while a read runs the row just sits there, so a slow adapter and a hung one look alike.

The second gap is in what follows Read. Its result goes through ToArray and straight into show, which clears the Root and adds whatever came. If a subclass yields nothing, the reading line is cleared and nothing takes its place. That can probably happen in practice: OnBoardTestsView loops over the monitors the vehicle supports, and a vehicle that supports none gives the loop nothing to do. The screen already has the right words for this, Strings.NotReported, but only uses them when an ObdAnswerException is thrown.

The third gap is the dead end after a failure. refresh runs from ViewDidLoad and from the StateChanged handler, so once a read has failed the same screen reads again only when the connection state changes. A refresh button in the navigation bar is the obvious answer, but the class comment says the menu shows the Root in a controller of its own, so a button on this controller's navigation item would probably not appear there. Whatever I offer has to live in the Root, and that points at the message row itself: tapping it calls refresh.

I therefore build all these lines in one helper, message, which takes a text and an optional action. The row is centred and in the regular font. It is grey when there is nothing to do and takes the view's tint colour when a tap does something, which is the usual look of a button row and spares me a new string to translate. The not connected line stays without an action, since a tap could not read anything and the screen reads by itself once the connection is made. The reading line has none either, so tapping it cannot start a second read.

Exception messages can be longer than one row holds, so the helper uses StyledMultilineElement. MonoTouch.Dialog picks its table source from the root's UnevenRows flag when the root is prepared, and here the root is still empty at that moment and filled later in place. Without the flag the multiline row would keep the standard height, so I set it when the root is created. A side effect is that any self-sizing element a subclass returns also gets its own height; plain rows should keep the standard one, which is worth a look on a device.

For activity I put a UIActivityIndicatorView in the footer of the reading section. A custom element with the indicator as the cell's accessory would also work, but cells are reused, and the accessory could turn up on a later data row unless it got its own reuse key. The footer goes away with its section when the Root is cleared, so nothing has to stop it.

Take three outcomes. If Read returns an empty sequence, today show receives an empty array and the screen has no rows; afterwards no section has a row, so the tappable not reported line appears. If Read throws an InvalidOperationException with the message "Timeout", today "Timeout" is a data-like row; afterwards it is a centred, tinted row that reads again. If Read returns one section with two rows, both versions show exactly that section. Sections that carry only a header and no rows now count as empty, which I think is right, since a header alone reports no value.

Threading needs care. Today the catch block builds its element on the worker thread, which I do not want to extend to code that asks the view for its tint colour. The worker now only settles on sections or a text, and the row is built inside BeginInvokeOnMainThread. There is also an overlap to close: if the connection drops and returns during a read, the old read can finish after the new one has started, and its failure would put a retry row over a read still running. A counter taken at the start of each read lets a superseded one drop its result. The existing check that the vehicle is still connected stays beside it.

A test would use a small subclass with a scripted Read and pin down the empty sequence, a section without rows, an ObdAnswerException, another exception with its own message, and a normal result. It should also check that tapping a failure row calls Read once more, and that a slow first read does not replace the result of a second.

@@ -11,14 +11,18 @@
 {
 	/// <summary>
 	/// A screen that shows what it reads from the connected vehicle: it reads when it loads and each
-	/// time the connection is made, and without a connection it says so. The menu shows the Root in
-	/// a controller of its own, so the Root is filled in place.
+	/// time the connection is made, and without a connection it says so. When a read fails or finds
+	/// nothing it says that, and a tap on the message reads again. The menu shows the Root in a
+	/// controller of its own, so the Root is filled in place and all there is to tap is in it.
 	/// </summary>
 	public abstract class VehicleDataView : BaseDialogViewController
 	{
 		// The screen of each kind loaded last follows the connection; the menu and the tab bar
 		// never show two of a kind at once.
 		private static readonly Dictionary<Type, VehicleDataView> shown = new Dictionary<Type, VehicleDataView>();
+
+		// Counts the reads started; only the latest one may show what it got.
+		private int reads;
 
 		protected VehicleDataView(string title, UIImage image, UIImage selectedImage)
 		{
@@ -34,7 +38,8 @@
 		public override void ViewDidLoad()
 		{
 			base.ViewDidLoad();
-			Root = new RootElement(Title);
+			// The Root is still empty when the table asks whether rows differ in height.
+			Root = new RootElement(Title) { UnevenRows = true };
 			shown[GetType()] = this;
 			OBD2Device.Current.StateChanged += (sender, e) => { if (shown[GetType()] == this) refresh(); };
 			refresh();
@@ -60,17 +65,48 @@
 		{
 			if (OBD2Device.Current.State != ConnectionStatus.Connected)
 			{
-				show(new Section { new StyledStringElement(Strings.NotConnectedToVehicle) });
+				show(message(Strings.NotConnectedToVehicle));
 				return;
 			}
-			show(new Section { new StyledStringElement(Strings.ReadingFromVehicle) });
+			show(reading());
+			var read = ++reads;
 			new Thread(() =>
 			{
-				Section[] sections;
+				var sections = new Section[0];
+				string otherwise = Strings.NotReported;
 				try { sections = Read().ToArray(); }
-				catch (Exception e) { sections = new[] { new Section { new StyledStringElement(e is ObdAnswerException ? Strings.NotReported : e.Message) } }; }
-				BeginInvokeOnMainThread(() => { if (OBD2Device.Current.State == ConnectionStatus.Connected) show(sections); });
+				catch (Exception e) { if (!(e is ObdAnswerException)) otherwise = e.Message; }
+				BeginInvokeOnMainThread(() =>
+				{
+					if (read != reads || OBD2Device.Current.State != ConnectionStatus.Connected) return;
+					show(sections.Any(s => s.Count > 0) ? sections : new[] { message(otherwise, refresh) });
+				});
 			}) { IsBackground = true }.Start();
+		}
+
+		// A line in place of data: grey when it only tells something, in the tint colour when a tap
+		// on it does something. It wraps, since the message of an exception can be long.
+		private Section message(string text, Action tapped = null)
+		{
+			return new Section
+			{
+				new StyledMultilineElement(text, tapped)
+				{
+					Alignment = UITextAlignment.Center,
+					Font = UIFont.SystemFontOfSize(17),
+					TextColor = tapped == null ? UIColor.Gray : View.TintColor
+				}
+			};
+		}
+
+		// The line shown during a read, with a turning indicator below it.
+		private Section reading()
+		{
+			var indicator = new UIActivityIndicatorView(UIActivityIndicatorViewStyle.Gray);
+			indicator.StartAnimating();
+			var section = message(Strings.ReadingFromVehicle);
+			section.FooterView = indicator;
+			return section;
 		}
 
 		private void show(params Section[] sections)
